All SQL log output goes into one fixed set of files per level, such as sql_traceL1.log or P1_sql_err.sql. A process that runs across several business days keeps appending to the same files, and the only split comes from size-based rolling. Operators cannot find one day's SQL trace or errors by file name. Add an opt-in setting that puts the log date (yyyyMMdd) into every log file name. When the log date changes, output should move to that day's files. With the setting off, names and behaviour stay exactly as they are today.

Today `GetLogFile` builds every name from `FILE[idx]` and `EXT[ext]`. The only variation is an optional `mProcId` prefix, so the error log is always "sql_err.log", or "P1_sql_err.log" when the process id is "P1". Nothing in the name depends on time. The file does keep a log date in `mDate`. `GetInstance` sets it at creation and the `LogDate` setter replaces it, which the database manager probably does right after login using the login environment's business date. Apart from that, the date only shows up in the timer lines. So the class already knows which day the output belongs to but never uses it to separate files.

I want a boolean option on the instance, off by default, that adds "_" plus `mDate` after the base name and before the extension. The process id prefix stays where it is. With process id "P1" and log date "20240401", the error log is "P1_sql_err.log" today and stays that way with the option off. With it on, the name is "P1_sql_err_20240401.log". Without a process id, the level-two SQL file becomes "sql_traceL2_20240401.sql" instead of "sql_traceL2.sql". If `mDate` is empty, no suffix is added, so the name never ends in a stray underscore.

I considered deriving the suffix from the system clock at open time. `mDate` is the right source, though. It can be the business date from the login environment and not the calendar date, and the class already treats it as "the" log date. Reading `DateTime.Now` in `GetLogFile` would also split files at midnight while a batch still runs under the previous business date, which is surprising. Following `LogDate` keeps file naming consistent with the date printed on timer lines.

The harder part is what happens to writers that are already open. `Open` creates the three writers of a level once and calls `Open(GetLogFile(idx, e))` only when a writer reports it is not open. After that the name is never looked at again. If the log date changes or the option is toggled while writers are open, output would keep going to the old file. I need to close them so the next write builds fresh writers. `Dispose` already does exactly that: it disposes every non-null writer and nulls the slot. Its comment says the still-shared instance recreates and reopens writers on the next write. I reuse it rather than adding a second closing routine.

So the `LogDate` setter remembers the previous value. Only when the option is on and the value really differs does it call `Dispose()`. Setting the same date again, which probably happens on every login, leaves open files alone, so there is no needless reopen churn. The new property's setter also calls `Dispose()`, but only when the value actually changes, because toggling changes every file name. With the option off, the `LogDate` setter behaves as before: it assigns and does nothing else.

Size-based rolling keeps working. `Write` still asks the writer to roll all three files of a level together, and each writer rolls whatever file it opened. With dated names, rolling happens inside one day's files. The backup count from `RollBackups` therefore applies per day, which I think is what an operator expects. Writers recreated after a date change still get their tuning, because `Open` calls `SetParamWr` on every new writer.

A few things stay fixed. `LogPath` is untouched, so code that builds a path from `LogPath` plus a literal file name still points at the undated files. That is correct while the option is off. Anyone who turns it on should call `GetLogFile` or `GetLogFullFile` rather than hard-coding names. Both go through the same naming logic and pick up the suffix automatically. `mDate` is static while the option lives on the instance. Since the instance is a singleton, that pairing is safe.

One subtle point: if `Dispose` runs from the `LogDate` setter, any buffered lines go out through the writers' own disposal before the slots are cleared. Nothing written under the old date should end up in the new file. I also mend the comment in `Open` so it says the name is resolved when a writer opens. That is the reason closing the writers is enough to switch files.

For tests, three things need pinning down. First, `GetLogFile(3, 0)` with process id "P1" returns "P1_sql_err.log" with the option off and "P1_sql_err_20240401.log" with it on and `LogDate` set to "20240401". Second, an empty `LogDate` with the option on gives the undated name. Third, after one trace write, setting `LogDate` to a new value makes the next trace land in a file carrying the new date while the earlier file keeps its lines. Setting the same date twice should not reopen anything.

The change touches five places: a backing field next to the other tuning fields, the public property next to `RollBackups`, the `LogDate` setter, the naming logic in `GetLogFile` with its comment, and the explanatory comment in `Open`.

@@ -120,6 +120,9 @@
         /// <summary>バックアップファイル数</summary>
         private int mRollBackups = 0;
 
+        /// <summary>ログファイル名にログ出力日を付与するか</summary>
+        private bool mDateInFileName = false;
+
         /// <summary>フラッシュ頻度の設定</summary>
         public int FlushCount
         {
@@ -169,6 +172,22 @@
             }
         }
 
+        /// <summary>ログファイル名へのログ出力日(yyyyMMdd)付与の設定</summary>
+        public bool DateInFileName
+        {
+            get { return mDateInFileName; }
+            set
+            {
+                if (mDateInFileName != value)
+                {
+                    mDateInFileName = value;
+                    // Writers already open keep the name they were opened with, so they are
+                    // closed here and reopened under the new name on the next write.
+                    Dispose();
+                }
+            }
+        }
+
         /// <summary>ログ出力レベル</summary>
         private int mTraceLevel = 0;
 
@@ -242,7 +261,17 @@
         public string LogDate
         {
             get { return mDate; }
-            set { mDate = value; }
+            set
+            {
+                string before = mDate;
+                mDate = value;
+                // With dated file names, a different date closes every writer so that the next
+                // write opens that day's files. The same date again leaves open files alone.
+                if (mDateInFileName && !string.Equals(before, value))
+                {
+                    Dispose();
+                }
+            }
         }
 
         /// <summary>ログID用にデータベースからの最新ロード</summary>
@@ -373,13 +402,20 @@
         public string GetLogFile(int idx, int ext)
         {
             // An empty process id gives plain names such as "sql_err.log", and "P1" gives
-            // "P1_sql_err.log".
+            // "P1_sql_err.log". With DateInFileName on and log date 20240401 the names become
+            // "sql_err_20240401.log" and "P1_sql_err_20240401.log". An empty log date adds
+            // nothing.
+            string name = FILE[idx];
+            if (mDateInFileName && mDate.Length != 0)
+            {
+                name = name + "_" + mDate;
+            }
             if (mProcId.Length == 0)
             {
-                return FILE[idx] + EXT[ext];
+                return name + EXT[ext];
             } else 
             {
-                return mProcId + "_" + FILE[idx] + EXT[ext];
+                return mProcId + "_" + name + EXT[ext];
             }
         }
 
@@ -957,7 +993,8 @@
                 }
     
                 // Every closed writer of the level is opened, not just ext. Write does not create
-                // writers, so Open must run first for the same level.
+                // writers, so Open must run first for the same level. The file name is resolved
+                // here, so writers recreated after Dispose follow the current log date.
                 for (int e = 0; e < EXT_MAX; e++)
                 {
                     if (!mLogWr[idx, e].IsOpen)
